When a bonus ends, the Halloween progress panel can be left showing wrong readings. The bar goes back to zero only when the collected value equals the bar size exactly. If the last icons push the value past the size, the bar and the points text keep a step that lies beyond the end. A very large coin total is also a problem, because it appears in exponent notation such as 2E+15, which players cannot read as a win. A bar that is full or overfilled should restart at zero, and large totals should appear as ordinary digits. Smaller totals must look as they do now.

BonusFinished takes the collected value, the bar size and the coin total, and prepares one action that refreshes the panel. That action sets the numeric of Progress, calls SetValueText, writes the coin text and posts "anim" to the indicator. Two of the inputs can leave the panel in a wrong state, and both faults sit in how this method turns its arguments into what is displayed.

The first fault is the condition that decides whether the bar restarts. It reads value == size ? 0 : value, so only an exact match counts as full. Any value above the size falls into the other branch and is used unchanged as the step. The comment above it says that a full bar restarts at zero, and a bar filled past its size is surely full too, so the comparison is narrower than the rule it is meant to express.

Take size 10 as an example. With value 10 the present code gives step 0, which is right. With value 12 it gives step 12, so the numeric receives SetValues(0, 12, 11) and the text receives SetValueText(12, 10). The middle argument is then larger than the last one. I have not checked how the numeric treats that, but it probably either clamps to a full bar or draws past the end, and neither is a bar that has restarted. With the comparison changed to value >= size, value 12 gives step 0, so the calls become SetValues(0, 0, 11) and SetValueText(0, 10).

Whether an overshoot reaches this method depends on how the collected icons are counted, and that still has to be checked in the panel logic. It seems likely enough, because one spin can probably collect several icons when only one is missing. The method accepts two independent integers and nothing here keeps value at or below size, so the rule should hold for every pair.

I considered carrying the surplus over, so that value 12 with size 10 would leave step 2. I decided against it, because nothing in this method treats extra icons as progress towards the next bonus, and the documented behaviour for a full bar is a restart at zero. Showing 2 would claim progress that the rest of the game may not have recorded. Restarting at zero is the smallest extension of the existing rule.

The second fault is the coin text, which is produced by coins.ToString() on a double. For everyday amounts that gives plain digits, but from 1E+15 upwards the default format of a double switches to exponent notation. A total of 2500 is written as "2500", while a total of 2000000000000000 is written as "2E+15". Slot totals can grow very large, and the parameter type sets no practical limit, so the text should remain readable at that scale.

The obvious shortcut is one format string such as "F0" for every amount, but that would change totals that display correctly today, because a fraction such as the one in 12.5 would be rounded away. I therefore leave everything below 1E+15 on the same ToString() call, which keeps those texts identical, including the decimal separator of the current culture. I also leave out digit grouping. It might be easier to read, but it would alter every ordinary total, and the text could then differ from what the panel probably writes elsewhere during play.

From 1E+15 up to the end of the long range, I cast to long and format that. Some runtimes round a formatted double after its fifteenth digit, so "F0" could turn 1234567890123456 into 1234567890123460, whereas the long prints every digit. The cast drops any fraction, which is less than one coin in at least a quadrillion. Beyond the long range the cast is no longer safe, so there I do fall back to "F0", which still avoids the exponent. With these rules 2000000000000000 is written as "2000000000000000" and 2500 is still "2500".

The boundaries need some care. The upper limit is 9223372036854775808, which is a power of two and therefore exact as a double, so a strict less-than comparison admits only amounts that fit into a long. NaN fails both comparisons and reaches the last return, where the format string makes no difference to its text. Negative totals stay on the first path and keep their present text, which is acceptable because a win total should not be negative. A size of 0 with a positive value now also gives step 0 instead of that value, which is sensible for a bar without any steps.

I put both rules into small private static methods next to BonusFinished, so that the action reads as a plain list of updates and each rule has a place for its explanation. The signature of BonusFinished, the order of the updates and the asynchronous start stay as they are. The constructor keeps its parameters, so the slot builder that creates this view with an event aggregator and an additional icon needs no change. The class comment should mention both rules, and the remark about coins.ToString() has to leave the action, since that call is no longer made there.

A test should go through BonusFinished and look at what the panel receives. For size 10 it should pin down values 4, 9, 10 and 12, with expected steps 4, 9, 0 and 0. For the coin text it should cover 2500, a fractional amount such as 12.5, an amount at exactly 1E+15, 1234567890123456 with all its digits, and one amount above the long range that must contain no exponent. The fractional case should run under a fixed culture, because its separator follows the current one.

@@ -2,7 +2,8 @@
  * Renders the Halloween progress panel. The name properties tell the base view which scene objects
  * to bind. Show, Lock and Hide post matching state-machine events to the panel. GetIconAction
  * builds the per-icon sequence that turns a collected icon into the empty icon. BonusFinished
- * resets the bar and texts after a bonus.
+ * resets the bar and texts after a bonus: a bar filled to its size or past it restarts at zero,
+ * and a large coin total is written in plain digits instead of exponent notation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
 {
     internal class HalloweenProgressPanelView : ProgressPanelViewWithBonus
     {
+        // From this amount on, double.ToString() switches to exponent notation, for example "2E+15".
+        private const double ExponentNotationStart = 1E+15;
+
+        // The first amount that no longer fits into a long. It is a power of two, so it is exact
+        // as a double.
+        private const double LongRangeEnd = 9223372036854775808d;
+
+        // Digits only, without a fraction, an exponent or number grouping.
+        private const string PlainDigitsFormat = "F0";
+
         private readonly int _emptyIcon;
 
         protected override string PrizeName => "castle";
@@ -81,20 +92,45 @@
 
         public override void BonusFinished(int value, int size, double coins, List<IconIndex> icons)
         {
-            // A full bar restarts at zero; for example, value 10 with size 10 gives step 0, while
-            // value 4 with size 10 gives step 4.
-            var step = value == size ? 0 : value;
+            var step = GetStepAfterBonus(value, size);
             var actionAll = new FuncIntervalAction(() =>
             {
                 Progress.GetNumeric().SetValues(0, step, size + 1);
                 SetValueText(step, size);
-                // coins.ToString() uses the current culture and no number grouping.
-                CoinsTxt.GetFormattedTextLine().Text = coins.ToString();
+                CoinsTxt.GetFormattedTextLine().Text = FormatCoins(coins);
                 Indicator.PostStateMachineEvent("anim");
             });
 
             // Started without awaiting, so BonusFinished returns before these updates apply.
             ActionLauncher.StartActionAsync(actionAll);
         }
+
+        // Gives the step that the bar shows once a bonus is over. A full bar restarts at zero, and
+        // so does a bar that was filled past its size. For example, with size 10, value 4 gives
+        // step 4, while values 10 and 12 both give step 0.
+        private static int GetStepAfterBonus(int value, int size)
+        {
+            return value >= size ? 0 : value;
+        }
+
+        // Writes the coin total without number grouping and, for large totals, without an exponent.
+        // For example, 2500 gives "2500" and 2E+15 gives "2000000000000000".
+        private static string FormatCoins(double coins)
+        {
+            // The default format is fine here. It uses the current culture and keeps the fraction.
+            if (coins < ExponentNotationStart)
+            {
+                return coins.ToString();
+            }
+
+            // A long prints every digit, while some runtimes round a formatted double after its
+            // fifteenth digit. The cast drops the fraction, which is negligible at this size.
+            if (coins < LongRangeEnd)
+            {
+                return ((long)coins).ToString();
+            }
+
+            return coins.ToString(PlainDigitsFormat);
+        }
     }
 }
